Calling DeInit on one decoder wipes the handlers that another decoder has installed since, so the second one loses its progress, password and message callbacks in the middle of its work. DeInit should leave handlers alone when a later Init on another decoder has replaced them.

Init writes its arguments into static fields, so the most recent Init decides which handlers every decoder uses. DeInit breaks the native callbacks for its own instance, which is right, but then sets those shared fields to null without asking who filled them. The summary above it even says that it detaches handlers installed through any other decoder instance. The cause is that nothing records which decoder stored the current handlers.

Take decoders A and B. A calls Init with handler hA, B calls Init with hB, then A calls DeInit. At present m_pShowMessageHandler goes from hB to null, although B is still registered with native code, and B's later callbacks find no handler. With the owner remembered, A's DeInit sees that B is the owner, returns the result of PPROT_DE_BreakCallbacks and leaves hB in place. If A is the only decoder, it is the owner, and its DeInit clears the fields as today. The background worker creates its own decoder and passes itself as all five handlers, so two overlapping decryptions would probably meet this; whether they can overlap still has to be checked.

Handlers per instance would be the fuller cure, but the delegates are static as well and forward to whichever handler is stored, so that would mean reworking the whole callback path. I keep the sharing and only make the cleanup respect ownership. I compare object references and not the native instance pointer, because a freed pointer value could be reused. Init records the owner before native registration, next to the handlers, and the owner is dropped on clearing so that no decoder stays referenced after its own cleanup.

A later Init still replaces the earlier decoder's handlers, and a DeInit on a decoder that never called Init no longer clears anything. I add no locking, so an Init and a DeInit racing on two threads can still interleave. A test should pin down the A, B, A order above, a plain Init and DeInit pair, and that the native result comes back in both cases. The comments that promise unconditional clearing need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native decoder instance. Init stores five managed handlers in static fields and
  * registers six static delegates with native code. DoTask runs the decode with its string
- * arguments marshaled as UTF-16, and DeInit unregisters the callbacks and clears the handlers.
+ * arguments marshaled as UTF-16, and DeInit unregisters the callbacks and clears the handlers
+ * if they are still the ones this instance stored.
  * Native code calls back through the delegates, which turn string pointers into managed strings
  * and forward them to whichever handler is currently stored. Because handlers and delegates are
  * static, every PPDecoderObject shares them, so the latest Init replaces the handlers for all
@@ -35,6 +36,7 @@
             m_pWrongPasswordHandler = pWrongPasswordHandler;
             m_pGetCancelMessageHandler = pGetCancelMessageHandler;
             m_pAdminTaskCallbackMessageHandler = pAdminTaskCallbackMessageHandler;
+            m_pHandlerOwner = this;
 
             // Six function pointers are registered, including the delete-string callback that
             // releases strings returned by the password callback; the argument order must match
@@ -50,12 +52,17 @@
                 );
         }
         /// <summary>
-        /// The native callbacks are broken first and the handlers cleared afterwards; since the
-        /// handler fields are static, this also detaches handlers installed through any other
-        /// decoder instance.
+        /// The native callbacks of this instance are always broken first. The handler fields are
+        /// static, so they are cleared afterwards only if this instance was the last to call Init;
+        /// handlers installed since then through another decoder instance stay in place.
         /// </summary>
         public Int32 DeInit()   {
             int nResult = PPROT_DE_BreakCallbacks(instance);
+            if (!ReferenceEquals(m_pHandlerOwner, this))
+            {
+                return nResult;
+            }
+            m_pHandlerOwner = null;
             m_pStatusProgressMessageHandler = null;
             m_pShowMessageHandler = null;
             m_pWrongPasswordHandler = null;
@@ -297,6 +304,10 @@
         private static IStatusProgressMessagehandler m_pStatusProgressMessageHandler = null;
         private static IGetCancelMessageHandler m_pGetCancelMessageHandler = null;
         private static IAdminTaskCallbackMessageHandler m_pAdminTaskCallbackMessageHandler = null;
+        /// <summary>
+        /// The decoder whose Init stored the current handlers, or null when none are stored.
+        /// </summary>
+        private static PPDecoderObject m_pHandlerOwner = null;
         #endregion privprot
     }
 }
